The dialog for adding a position to an order holds the same orders twice behind its public list, and it repeats the "are there any orders" check. Its save method also mixes two jobs: settling which order receives the position, and putting the position there. The remark on how the order choices are labelled describes the whole class instead of the list it is about. Please simplify this so that each fact has one home and saving reads as a short sequence. The dialog must behave exactly as it does now, for new and existing orders alike, and callers must not need any change.

The editor keeps two private lists that come from one constructor argument. `_summaries` is the incoming list of `OrderSummary`, and `_orders` is the same data projected into `Option<int>` for display. The public `Orders` property does nothing but hand out `_orders`. A reader who meets `_orders` and `_summaries` side by side has to work out which is the source and which is the display form, and the names do not help.

Both forms are needed. The display option carries an id and a composed text, while saving an existing order needs the plain customer name, which only the summary offers as a value of its own. So I do not want to drop `_summaries` and recover the name by cutting up the text; a customer name containing the same dash separator would break that. What can go is the private field behind `Orders`, because a get-only property assigned in the constructor does the same job with one member fewer.

The emptiness check is also written twice. The constructor sets `ToNewOrder` from `_orders.Count == 0`, and `HasOrders` asks `_orders.Count > 0`. For a count these are exact opposites, so the constructor can say `!HasOrders`. That ties the starting choice to the same fact the property exposes. The only condition is that `Orders` is assigned first, since `HasOrders` now reads it; the assignment therefore stays ahead of the `ToNewOrder` line.

The larger awkwardness is in `SaveAsync`. It declares `orderId` and `customer` without values, fills them in two branches, and only then reaches the step it is named for, the call to `_addItem`. The branches answer one question: which order receives the position, and whose order is it. That question deserves its own method, so I move it to a private `ResolveTargetAsync` that returns the pair. `SaveAsync` then resolves the target, adds the item and returns the target.

I considered resolving the target without awaiting in the existing-order case, or using two small helpers joined by a conditional expression. Neither gains much. A single async method with an early return for the new order keeps both answers together, and the existing-order path simply completes without waiting on anything. A new type for the result would be too much for a pair that is used at one call.

The timing of reads matters more than it first seems. Today `CreateAsync` is awaited before `SelectedCustomer.Display` is read, and `Name` and `QuantityValue` are read after the whole branch. I keep that order: the display text is still read after the order is created, and the name is trimmed and the quantity taken after the target is known. An exception from `CreateAsync` still leaves through the task of `SaveAsync`, before `_addItem` is called.

The types need a glance too. `SaveAsync` promises `(int? OrderId, string? Customer)`, while the new method can state honestly that the id is always there and return `(int OrderId, string? Customer)`. The language converts one tuple to the other implicitly, so returning the target directly compiles. I leave the public signature alone, because `ConstructorViewModel` creates this editor and probably consumes the nullable id as it is.

Take an existing order as an example: the list holds one summary with id 7, number 12 and customer "Customer A", and the user keeps that selection with the name " Panel " and the quantity "1". Under the present lines `ToNewOrder` starts as false, `orderId` becomes 7, the lookup gives "Customer A", `_addItem` receives 7, "Panel" and 1, and the result is (7, "Customer A"). Under the new lines `HasOrders` is true, so `ToNewOrder` is again false, `ResolveTargetAsync` returns (7, "Customer A"), and the same three arguments and the same result follow.

Now take an empty list, with a customer option selected whose value is 3 and whose display is "Customer B". At present the count is 0, so `ToNewOrder` starts as true and `SelectedOrder` is null. Saving awaits `CreateAsync(3)`; if the created order has id 21, the item goes to 21 and the result is (21, "Customer B"). With the new lines `!HasOrders` is true for the same list, the first branch of `ResolveTargetAsync` runs, and the outcome is the same pair.

One odd case should survive as well. If no summary matches the selected id, the present lookup with `FirstOrDefault` and the null-conditional access gives a null customer and still adds the item. That is why I keep this lookup as it stands and do not build a dictionary, which would throw on repeated ids and bring a different failure for a missing one. The choice of the first match also remains.

The comments should follow the code. The class summary talks only about what each order choice shows, which is a statement about the list. I move that thought onto `Orders`, where someone changing the label will look, and let the class summary say what the editor does: it adds a position to an existing order or to a new one. The remark that only a new order is possible without an order to add to stays true beside the constructor line.

Tests should pin the behaviour, not the new shape. With a non-empty list, the editor should start on the existing order with the first one selected, and saving should pass the id, trimmed name and quantity to the delegate and return the summary's customer name. With an empty list, it should start on the new order, create exactly one, and return its id with the customer's display text. A useful third case has `CreateAsync` fail and checks that the delegate is never called.

@@ -8,12 +8,10 @@
 namespace RalraRa.App.ViewModels.Orders;
 
 /// <summary>
-/// Each order choice shows its number together with the customer and the
-/// status, which is what tells the orders apart.
+/// Adds a position to an order, either an existing one or a new one for the chosen customer.
 /// </summary>
 public sealed partial class AddToOrderEditorViewModel : CustomerChoiceEditorViewModel
 {
-    private readonly IReadOnlyList<Option<int>> _orders;
     private readonly IReadOnlyList<OrderSummary> _summaries;
     private readonly OrderService _orderService;
     private readonly Func<int, string, int, Task> _addItem;
@@ -30,11 +28,11 @@
         _summaries = orders;
         _orderService = orderService;
         _addItem = addItem;
-        _orders = orders.Select(o => new Option<int>(o.Id,
+        Orders = orders.Select(o => new Option<int>(o.Id,
             $"{o.Number} — {o.CustomerName} — {loc.EnumText(o.Status)}")).ToList();
         // Without an order to add to, only a new order is possible.
-        ToNewOrder = _orders.Count == 0;
-        SelectedOrder = _orders.FirstOrDefault()!;
+        ToNewOrder = !HasOrders;
+        SelectedOrder = Orders.FirstOrDefault()!;
         Name = defaultName;
         Quantity = "1";
         EndInitialization();
@@ -46,29 +44,21 @@
     /// </summary>
     public async Task<(int? OrderId, string? Customer)> SaveAsync()
     {
-        int orderId;
-        string? customer;
-        if (ToNewOrder)
-        {
-            var order = await _orderService.CreateAsync(SelectedCustomer.Value);
-            orderId = order.Id;
-            customer = SelectedCustomer.Display;
-        }
-        else
-        {
-            orderId = SelectedOrder.Value;
-            customer = _summaries.FirstOrDefault(o => o.Id == orderId)?.CustomerName;
-        }
-
-        await _addItem(orderId, Name!.Trim(), QuantityValue);
-        return (orderId, customer);
+        var target = await ResolveTargetAsync();
+        await _addItem(target.OrderId, Name!.Trim(), QuantityValue);
+        return target;
     }
 
-    public IReadOnlyList<Option<int>> Orders => _orders;
+    /// <summary>
+    /// The existing orders to pick from. Each choice shows its number together with the customer
+    /// and the status, which is what tells the orders apart.
+    /// </summary>
+    public IReadOnlyList<Option<int>> Orders { get; }
+
     /// <summary>
     /// With no orders, only the new-order choice has anything to pick.
     /// </summary>
-    public bool HasOrders => _orders.Count > 0;
+    public bool HasOrders => Orders.Count > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ToExistingOrder))]
@@ -99,6 +89,22 @@
     /// <summary>The parsed quantity for the caller, or 1 when it cannot be read.</summary>
     public int QuantityValue => OrderItemEditorViewModel.ParseQuantity(Quantity) ?? 1;
 
+    /// <summary>
+    /// Settles which order receives the position, creating it when a new one is chosen. Returns
+    /// the order's id and its customer's name.
+    /// </summary>
+    private async Task<(int OrderId, string? Customer)> ResolveTargetAsync()
+    {
+        if (ToNewOrder)
+        {
+            var order = await _orderService.CreateAsync(SelectedCustomer.Value);
+            return (order.Id, SelectedCustomer.Display);
+        }
+
+        int orderId = SelectedOrder.Value;
+        return (orderId, _summaries.FirstOrDefault(o => o.Id == orderId)?.CustomerName);
+    }
+
     protected override void Validate(ErrorCollector errors)
     {
         // Only the target that was picked is required. A customer is needed for a new order, and
